The CSP4 container view can delete a container and mark one as default, but the map file never tells its users which container is currently the default or how many slots are actually in use. Anyone who wants to highlight the default row, or warn before deleting it, has to pick the flag bits out of each row's raw Flags value. The map file should work out the default container and the used-slot count each time it loads, keep them current after delete and mark-default, and offer a simple check for whether a given index is the default.

LoadData re-reads the container info from the card, falling back to the previous array if the read returns null. It then rebuilds ContainerData with one entry per slot. A slot counts as used only when it is non-null, has nonzero CMAP flags and a nonzero info version. For used slots it copies the name, secret id, application, pin id, key spec, size, certificate file and the raw `myCMAP.Flags` into the row and shows the buttons.

The raw flags are the only trace of which container is the default. The class offers MarkDefault, yet it never reports the result in a form a caller can use directly. It also keeps no count of used slots, even though it already decides which slots are used, so any consumer would have to repeat the non-null, flags and bVersion test. I want to add that information to the class itself, since deciding "used" and reading the CMAP record is already its job.

I am adding two read-only properties, DefaultContainerIndex and UsedContainerCount, and a check IsDefaultContainer(int index). LoadData fills them in the same loop that builds the rows. Both are computed there, in the same loop, so they can never disagree with ContainerData.

In the minidriver container map, bit 0x01 marks a valid container and bit 0x02 marks the default container. I name the 0x02 bit as a private constant, CMAP_DEFAULT_CONTAINER, rather than writing the literal inline. I test the flag only inside the existing "used" branch. A placeholder slot whose flags happen to carry the bit but whose bVersion is zero should not be reported as default, because its row shows no buttons anyway. Flags is probably a byte, since it is compared with 0 and copied straight into the row, so `Flags & CMAP_DEFAULT_CONTAINER` promotes to int and compiles. That type still has to be checked against the container info definition.

Both values are reset at the start of LoadData, right after `ContainerData.Clear()`: DefaultContainerIndex to -1 and UsedContainerCount to 0. A reload after Delete or MarkDefault therefore starts clean. If more than one used slot carries the default flag, which a damaged map could produce, I keep the first one by assigning only while DefaultContainerIndex is still negative. Picking the lowest index is deterministic, and the rows still show each slot's own flags.

IsDefaultContainer returns true only when the index is non-negative and equal to DefaultContainerIndex. The non-negative test matters. Without it, a call with -1 would return true whenever no default exists, since both sides would be -1. Delete and MarkDefault keep their behaviour and return values. Because they reload only on success, the new properties also keep their previous values after a failed card call. I update the comment in Delete to name them, so it stays true. The constructor calls LoadData, so the properties are set before the view model or the view ever reads MapFile, and the existing construction call compiles unchanged.

An example. Take four slots where slot 0 is used with flags 0x01, slot 1 is used with flags 0x03, slot 2 is null and slot 3 has flags 0x02 but bVersion 0. Today the rows hold Flags 1 and 3 for slots 0 and 1, and nothing else marks the default. Afterwards DefaultContainerIndex is 1, UsedContainerCount is 2, IsDefaultContainer(1) is true and IsDefaultContainer(3) is false. If MarkDefault(0) then succeeds and the card moves the flag, the reload gives DefaultContainerIndex 0. With all slots empty, the values are -1 and 0, and IsDefaultContainer(-1) is false.

A test should pin down several things: the first-match rule for duplicate default flags, the exclusion of unused slots that carry the bit, the false result for -1 when no default exists, and that a failed Delete leaves both properties unchanged.

@@ -36,6 +36,21 @@
         public List<CardManager.ViewModels.BaseCSP4ViewModel.ContainerData> ContainerData { get; set; }
 
         /// <summary>
+        /// CMAP flag bit that marks a container as the default container
+        /// </summary>
+        private const int CMAP_DEFAULT_CONTAINER = 0x02;
+
+        /// <summary>
+        /// Index of the default container as found by the last LoadData, -1 if no used container carries the default flag
+        /// </summary>
+        public int DefaultContainerIndex { get; private set; }
+
+        /// <summary>
+        /// Number of used containers as found by the last LoadData
+        /// </summary>
+        public int UsedContainerCount { get; private set; }
+
+        /// <summary>
         /// Constructor, gets the pointer to the transaction based card object, the version information about the card and initiates the container information structure
         /// </summary>
         /// <param name="myCard">Card object</param>
@@ -61,6 +76,10 @@
             // ContainerData gets one entry per slot of MyContainer, including empty ones, so an
             // entry's Index equals its container index, which Delete and MarkDefault expect.
             ContainerData.Clear();
+            // The default index and the used count are rebuilt together with the rows, so they
+            // always describe the same containers as ContainerData.
+            DefaultContainerIndex = -1;
+            UsedContainerCount = 0;
             for (int i = 0; i < MyContainer.Length; i++)
             {
                 CardManager.ViewModels.BaseCSP4ViewModel.ContainerData dataitem = new CardManager.ViewModels.BaseCSP4ViewModel.ContainerData();
@@ -82,6 +101,13 @@
                     dataitem.CertFile = GetCertFile(MyContainer[i].myInfo.wTcosSecretID);
                     dataitem.Flags = MyContainer[i].myCMAP.Flags;
                     dataitem.ShowButtons = true;
+                    UsedContainerCount++;
+                    // The first used slot that carries the default flag counts as the default
+                    // container.
+                    if ((DefaultContainerIndex < 0) && ((MyContainer[i].myCMAP.Flags & CMAP_DEFAULT_CONTAINER) != 0))
+                    {
+                        DefaultContainerIndex = i;
+                    }
                 }
                 ContainerData.Add(dataitem);
             }
@@ -143,13 +169,23 @@
         }
 
         /// <summary>
+        /// Check whether the container depending on the given index is the default container
+        /// </summary>
+        /// <param name="index">Container index</param>
+        /// <returns>true if the container is used and carries the default flag</returns>
+        public bool IsDefaultContainer(int index)
+        {
+            return (index >= 0) && (index == DefaultContainerIndex);
+        }
+
+        /// <summary>
         /// Delete a container with certificate and all files from the card
         /// </summary>
         /// <param name="index">Container index</param>
         public bool Delete(int index)
         {
-            // The reload happens only after a successful invalidation. On failure, ContainerData
-            // keeps its previous state.
+            // The reload happens only after a successful invalidation. On failure, ContainerData,
+            // DefaultContainerIndex and UsedContainerCount keep their previous state.
             if (!CSPUniCard.invalidateContainer(index, this.MyCard, false))
             {
                 return false;
